Removing a component's inputs, renaming a hotel across script inputs, or clearing a scene's assignments can announce EVENT_INPUTS_UPDATED many times for what the user sees as one action. Code that adds a batch of inputs has the same problem, and every listener repeats its work each time.

We want these three operations to announce the update once, when they finish, and not at all if nothing changed. Callers should also be able to group their own changes, including ones made directly on Collection, and get the same single announcement. Changes made outside any group must announce exactly as they do today.

The collection-changed handler raises EVENT_INPUTS_UPDATED for every change of Collection, and its own comment says it does so whatever the updating flag holds. That is reasonable for a single change. For an operation that makes many changes it means one signal per step, and nothing in the class lets a caller say that several steps belong together.

DeleteInputs shows it most clearly. It walks Collection by index and calls Collection.Remove for each input on the component's network, controller, bus and device. Each removal reaches the handler, so listeners hear about half-finished states: the component has lost some of its inputs but not yet the rest. Nobody listening can do anything useful with those intermediate signals.

The other two bulk operations change items in place. ChangeHotelNumberOfAssignment sets ScriptControllerId on matching script inputs, and RemoveSceneAssignment calls ClearAndReset on matching scene inputs. Judging by its name, SortedTrulyObservableCollection probably turns item property changes into collection changes, so these probably signal once per changed input, and ClearAndReset possibly more than once per input if it touches several properties. I should confirm that, but grouping is harmless if it proves wrong: with no signal to hold back, nothing is raised at the end.

The repetition matters because it does not stay here. SystemDataModel subscribes a Forward handler to Inputs.PropertyChanged, so each signal probably travels on to whatever listens to the system data. It also adds inputs straight to Inputs.Collection, so a solution that covers only methods of this class would leave that route as noisy as before.

The tempting shortcut is the existing updating flag, letting the handler check it too. I don't want that. Add sets updating to true around its own Collection.Add call, so a handler that respected the flag would go silent for every Add, and a call with raiseEvent false would then announce nothing at all, where today the handler still announces it once. The flag means that Add skips its own extra signal, and I leave that meaning alone.

Another option is to detach the handler from Collection for the length of a bulk operation and raise once afterwards. That breaks as soon as operations nest, because the inner one would reattach too early, and it loses track of whether anything really changed. A counter of open groups plus a pending mark solves both: the counter handles nesting, and the mark records that at least one signal was held back.

So I add a public GroupUpdates that raises the counter and returns an IDisposable. Every place that raises the signal goes through one private method, NotifyInputsUpdated, which either raises immediately or, while a group is open, only sets the pending mark. Closing the last group raises once if the mark is set. A disposable suits this because a using block closes the group even when something inside throws, so an exception cannot leave the collection permanently silent. Any changes made before the exception are still announced.

Take DeleteInputs on a collection of five inputs, three of which belong to the component. Under the present lines Collection.Remove runs three times, and assuming the collection reports each removal once, listeners get three signals, the first while two of the doomed inputs are still there. Under the new lines the same three removals set the pending mark, and the closing of the group raises one signal when two inputs are left. With no matching inputs there are no removals, no mark and no signal, both before and after.

Now take a caller adding three distinct new inputs with the default raiseEvent. Each Add today produces two signals, one from the handler and one from the end of Add, so six in total. Called separately they still produce six, because I am not changing what an ungrouped Add announces. Inside a group all six are folded into one at the end. Calling Add with raiseEvent false inside a group still leads to that one signal, which matches the handler announcing such an addition today.

Nesting needs to work because a caller may well open a group and then call DeleteInputs for several components. DeleteInputs opens its own group inside, so the counter goes from one to two and back to one, and the inner close raises nothing. Only the caller's close brings it to zero and announces. The order in CloseGroup matters as well: the counter is already zero and the mark already cleared before listeners run, so a listener that makes a further change gets that change announced normally.

Disposing the same group twice must not lower the counter twice, since that would close somebody else's group early or push the count below zero. The small nested UpdateGroup class therefore drops its reference to the owner on the first Dispose and does nothing afterwards. I keep it private, so callers depend on nothing more than IDisposable.

What I deliberately hold back is only the EVENT_INPUTS_UPDATED signal. The collection's own change notifications still go out at each step, so the filtered WPF view over the same collection should keep following it as it does now. Collection itself is also current throughout a group, so Add's duplicate check still sees inputs that were added moments earlier in the same group. Nothing here is synchronised between threads; the existing updating flag isn't either, so I assume all use is from one thread.

Several comments have to move with the behaviour. The opening comment says every change raises the signal, so it needs the exception for groups. The handler's comment and the explanation in Add of its two raises need the same. The loops inside the three bulk methods keep their conditions and order; they simply run inside a group, and for ChangeHotelNumberOfAssignment that group opens only once both names have split into two parts.

Tests should count EVENT_INPUTS_UPDATED rather than only check that it arrives. I would pin down one signal for a deletion with several matches, none for a deletion with no match, two for a plain ungrouped Add, and one for a group holding several Adds and a direct Collection.Add. I would also cover a nested group that stays quiet until the outer one closes, a group disposed twice, and a group left through an exception after one change, which should still announce once and leave later changes announcing as usual.

@@ -2,7 +2,8 @@
  * Keeps the program's inputs in one observable collection and offers lookups, bulk edits and
  * removals over it, matching inputs by their network, controller, bus, device and index fields.
  * Every change to the collection raises PropertyChanged with the name "EVENT_INPUTS_UPDATED", a
- * signal string rather than a property of this class. A filtered WPF view over the same collection
+ * signal string rather than a property of this class; while a group from GroupUpdates is open the
+ * signal is held back and raised once at the end. A filtered WPF view over the same collection
  * holds only inputs whose IsDisplayable is true. Add refuses duplicates and can hold back its own
  * extra update event through the updating flag.
  */
@@ -123,8 +124,34 @@
 
         private void Inputs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Raised for every change of Collection, whatever the updating flag holds.
+            // Signalled for every change of Collection, whatever the updating flag holds; only an
+            // open group delays it.
+            NotifyInputsUpdated();
+        }
+
+        /// <summary>
+        /// Raises EVENT_INPUTS_UPDATED, or only notes that it is due while a group is open.
+        /// </summary>
+        private void NotifyInputsUpdated()
+        {
+            if (openGroups > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
             NotifyPropertyChanged("EVENT_INPUTS_UPDATED");
+        }
+
+        private void CloseGroup()
+        {
+            --openGroups;
+            if (openGroups == 0 && updatePending)
+            {
+                // Cleared first, so a change made by a listener is announced as usual.
+                updatePending = false;
+                NotifyInputsUpdated();
+            }
         }
 
         #endregion ---------------Private Functions---------------
@@ -136,6 +163,16 @@
         /// changes.
         /// </summary>
         public void RefreshDisplayableInputs() => DisplayableInputView.Refresh();
+
+        /// <summary>
+        /// Holds EVENT_INPUTS_UPDATED back until the returned object is disposed, then raises it
+        /// once if anything changed. Groups may be nested; only the outermost one raises.
+        /// </summary>
+        public IDisposable GroupUpdates()
+        {
+            ++openGroups;
+            return new UpdateGroup(this);
+        }
 
         public void ChangeHotelNumberOfAssignment(string originalHotel, string newHotel)
         {
@@ -149,15 +186,18 @@
             var newHotelArray = newHotel.Split('.');
             if (oldHotelArray.Length == 2 && newHotelArray.Length == 2)
             {
-                foreach (var input in Collection)
-                {
-                    if (input.ControlType == FrescoFileUtilities.FirmwareControlType2.Script)
+                using (GroupUpdates())
+                {
+                    foreach (var input in Collection)
                     {
-                        // Only script inputs are changed, and only when the whole name matches
-                        // exactly.
-                        if(input.ScriptControllerId == originalHotel)
+                        if (input.ControlType == FrescoFileUtilities.FirmwareControlType2.Script)
                         {
-                            input.ScriptControllerId = newHotel;
+                            // Only script inputs are changed, and only when the whole name matches
+                            // exactly.
+                            if(input.ScriptControllerId == originalHotel)
+                            {
+                                input.ScriptControllerId = newHotel;
+                            }
                         }
                     }
                 }
@@ -250,32 +290,38 @@
             // advances only when nothing was removed, because a removal shifts the next item into
             // slot i. With matches at positions 0 and 1, i stays 0 for both removals.
             var i = 0;
-            while (i < Collection.Count)
-            {
-                var input = Collection[i];
-                if (input.NetworkId == component.NetworkId
-                    && input.ControllerId == component.ControllerId
-                    && input.Bus == component.Bus
-                    && input.DeviceId == component.DeviceId)
-                {
-                    Collection.Remove(input);
-                }
-                else
-                {
-                    ++i;
+            using (GroupUpdates())
+            {
+                while (i < Collection.Count)
+                {
+                    var input = Collection[i];
+                    if (input.NetworkId == component.NetworkId
+                        && input.ControllerId == component.ControllerId
+                        && input.Bus == component.Bus
+                        && input.DeviceId == component.DeviceId)
+                    {
+                        Collection.Remove(input);
+                    }
+                    else
+                    {
+                        ++i;
+                    }
                 }
             }
         }
 
         public void RemoveSceneAssignment(uint roomId, byte sceneId)
         {
-            foreach (var input in Collection)
-            {
-                // Only scene inputs whose room and object ids both match are reset; this method
-                // removes nothing from Collection.
-                if (input.RoomId == roomId && input.ObjectId == sceneId && input.ControlType == FrescoFileUtilities.FirmwareControlType2.Scene)
-                {
-                    input.ClearAndReset();
+            using (GroupUpdates())
+            {
+                foreach (var input in Collection)
+                {
+                    // Only scene inputs whose room and object ids both match are reset; this method
+                    // removes nothing from Collection.
+                    if (input.RoomId == roomId && input.ObjectId == sceneId && input.ControlType == FrescoFileUtilities.FirmwareControlType2.Scene)
+                    {
+                        input.ClearAndReset();
+                    }
                 }
             }
         }
@@ -304,14 +350,15 @@
 
             // Collection.Add runs with updating set, then the restored value decides whether to
             // raise the event; with raiseEvent true and updating false, one raise happens here
-            // after the add, besides the one from the collection-changed handler.
+            // after the add, besides the one from the collection-changed handler. An open group
+            // folds both into its single raise at the end.
             var prevUpdatingValue = updating;
             updating = true;
             Collection.Add(input);
             updating = prevUpdatingValue;
             if (!updating)
             {
-                NotifyPropertyChanged("EVENT_INPUTS_UPDATED");
+                NotifyInputsUpdated();
             }
 
             updating = prevValue;
@@ -328,6 +375,34 @@
         private bool updating = false;
         private ICollectionView displayableInputView;
 
+        /// <summary>
+        /// Number of groups from GroupUpdates that are not disposed yet.
+        /// </summary>
+        private int openGroups = 0;
+        private bool updatePending = false;
+
         #endregion ---------------Variables---------------
+
+        #region ---------------Nested Types---------------
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private InputCollection owner;
+
+            public UpdateGroup(InputCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that belongs to someone else.
+                var closing = owner;
+                owner = null;
+                closing?.CloseGroup();
+            }
+        }
+
+        #endregion ---------------Nested Types---------------
     }
 }
